The weapon tooltip leaves out things a player needs when choosing gear. Battle and equipment code care whether a weapon allows a combat dash, can be dual wielded, takes both hands or only fits the offhand, yet the special line mentions none of this, and a weapon with only such traits shows no special line at all. Please make the line cover them, after the traits it already shows, with existing wording, order and separators unchanged. Weapons with nothing to report should still give no special text. Adding another trait later should also be less repetitive than it is today.

The special line of the tooltip is assembled inside GetDisplayInfo by a run of conditional blocks that append to a pooled builder. It covers haste, critical stun, guard, rest healing, knockback, volley, point blank attack and two-tile range. Nothing in that run looks at CanCombatDash, CanDualWield, or whether the weapon takes two hands or belongs in the offhand, so a player reading the tooltip cannot learn any of those from this line.

These are not cosmetic facts. A fighter in battle asks its offhand weapon for CanCombatDash, and the dual wield attack needs CanDualWield to hold for both the main hand and the offhand. The equipment code checks IsTwoHanded on the main hand and IsOffhand on an item being handled. A player can therefore lose a dash or a second attack by swapping to something whose tooltip gave no hint.

The hand rule is also enforced here, in CanGoInSlot: the offhand slot returns !_type.IsTwoHanded() and the main hand slot returns !_type.IsOffhand(). So the item already knows the restriction exactly and simply never words it. Any text I produce has to come from the same two questions, or the tooltip could promise a slot that the item then refuses.

The smallest fix would be to paste more blocks at the end of the existing run. I don't like it, because every block after the haste one repeats the same check on sb.Length and the same append of " | " before it gets to its own text. The run is mostly separator handling already, and more copies would bury the interesting part further. Forgetting the check in just one of them would glue two traits together without any error.

So I separate the two jobs. A private iterator, GetSpecialTraits, decides which traits apply and how each is worded, and yields them in tooltip order. GetDisplayInfo keeps a single loop that puts the separator before every trait but the first. A new trait then costs a condition and a string, and the separator rule lives in one place.

I considered collecting the traits into an array and calling string.Join, which would be shorter still. But the method already borrows a builder from StringBuilderPool and does its appending inside a try, and the loop fits into that arrangement as it stands. The iterator costs one small object per tooltip, which seems acceptable for text built for display. I keep the iterator private because the tooltip is its only reader, and a wider surface would be a promise nobody needs yet.

Order matters, since players get used to reading the line. The eight existing traits keep their sequence and their exact wording, including "Haste vs Ally" and "+" in front of the numeric bonuses. The new ones come after "2-Tile Range": first "Combat Dash", then "Dual Wield", then the hand restriction. Whatever a weapon shows today is therefore a prefix of what it shows afterwards, which makes the change easy to check.

For the restriction I add GetHandRestriction directly below CanGoInSlot, so the rule and its wording sit side by side. It returns "Two-Handed" when the type is two-handed, "Offhand Only" when it is an offhand type, and null when either hand will do. A note in CanGoInSlot points at it, because anyone altering the slot rule should be reminded that players read a description of it. If a type ever answered yes to both questions, only "Two-Handed" would appear; both hand slots would refuse such a weapon, so I see no reason to invent a wording for it.

Take a two-handed weapon with a stun bonus of 5 that can knock back, with no other trait. The present lines skip haste, append "+5 Critical Stun", then a separator and "Knockback", and stop at "+5 Critical Stun | Knockback". With the new lines the iterator yields those same two strings and then "Two-Handed", so the loop produces "+5 Critical Stun | Knockback | Two-Handed". The first part is identical character for character.

Now take a weapon whose only trait is that it can be dual wielded. Today no block fires, the builder stays at length zero, and specialInfo is null. Afterwards the iterator yields one string, the loop adds no separator because the builder is still empty, and specialInfo is "Dual Wield". That is the most visible consequence: some weapons that had no special line will gain one. Display code that hides the line on null will probably just show it, but the space available for a longer line is worth checking on screen.

The null result itself must survive. The assignment after the loop still turns an empty builder into null, and an iterator that yields nothing leaves the builder empty. A weapon with none of the old traits, no dash, no dual wield and no hand restriction therefore still reports null, not an empty string. GetHandRestriction also uses null for having nothing to say, and the iterator tests for that before yielding, so the loop never receives a null trait and never writes a dangling separator.

The conditions on the numeric bonuses stay as they are. Stun, guard and rest are each read once into a local and shown only when greater than zero, so a bonus of 0 or a negative one remains unmentioned. Because the iterator is lazy, those properties are read while the loop runs, which is inside the same try as before. A property that throws does so at the same stage of the work, not earlier, before the builder is protected.

I word the dash simply as "Combat Dash" and do not tie it to a hand. The battle code reads it from the offhand, but I would want to check whether the main hand can also grant it before putting a hand into the text, and a wrong qualifier would be worse than none. The same goes for "Dual Wield": it states what this weapon permits, while the attack itself also depends on the weapon in the other hand, which a tooltip for a single item cannot know.

Tests should pin the full string for a few weapon types: one with several old traits, to fix order and separators; one that is two-handed; one that is offhand only; and one with a combat dash. A check over all weapon types that "Two-Handed" appears exactly when CanGoInSlot refuses the offhand slot, and that "Offhand Only" appears when only the main hand slot is refused, would keep the wording honest. Finally, a weapon without any trait should give null. The file's opening comment also needs to say where the special line now comes from.

@@ -3,7 +3,8 @@
  * rarity and level. Most properties forward to WeaponType extension methods. Category and maximum
  * damage are cached in fields with sentinel values; OnChanged clears them, and the Type setter
  * runs it whenever the type changes. GetDisplayInfo builds tooltip strings from these properties,
- * and GetNetCommand refills one reused command with the item's data.
+ * joining the traits listed by GetSpecialTraits into the special line, and GetNetCommand refills
+ * one reused command with the item's data.
  */
 using System;
 using System.Linq;
@@ -228,7 +229,8 @@
 		public override bool CanGoInSlot(EquipmentSlot slot)
 		{
 			// The offhand slot refuses two-handed types, the main hand refuses offhand-only types,
-			// and other slots refuse all weapons.
+			// and other slots refuse all weapons. GetHandRestriction words this rule for the
+			// tooltip, so the two must agree.
 			switch(slot)
 			{
 				default:
@@ -240,6 +242,15 @@
 				case EquipmentSlot.MainHandWeapon:
 					return !_type.IsOffhand();
 			}
+		}
+
+		private string GetHandRestriction()
+		{
+			// Null means the weapon fits either hand.
+			if (_type.IsTwoHanded())
+				return "Two-Handed";
+
+			return _type.IsOffhand() ? "Offhand Only" : null;
 		}
 
 
@@ -285,63 +296,13 @@
 			var sb = StringBuilderPool.Pop(256);
 
 			try {
-				if (CanHaste)
+				// Each trait after the first is preceded by " | ", so the list has no leading
+				// separator.
+				foreach (var trait in GetSpecialTraits())
 				{
-					sb.Append("Haste vs Ally");
-				}
-
-				// Each entry after the first is preceded by " | ", so the list has no leading
-				// separator.
-				var stun = StunBonus;
-				if (stun > 0)
-				{
-					if(sb.Length > 0)
+					if (sb.Length > 0)
 						sb.Append(" | ");
-					sb.Append("+" + stun + " Critical Stun");
-				}
-
-				var guard = GuardBonus;
-				if(guard > 0)
-				{
-					if(sb.Length > 0)
-						sb.Append(" | ");
-					sb.Append("+" + guard + "% Guard");
-				}
-
-				var rest = RestBonus;
-				if(rest > 0)
-				{
-					if(sb.Length > 0)
-						sb.Append(" | ");
-					sb.Append("+" + rest + "% Rest Heal");
-				}
-
-				if (CanKnockback)
-				{
-					if(sb.Length > 0)
-						sb.Append(" | ");
-					sb.Append("Knockback");
-				}
-
-				if (CanVolley)
-				{
-					if(sb.Length > 0)
-						sb.Append(" | ");
-					sb.Append("Volley");
-				}
-
-				if (CanPointBlank)
-				{
-					if(sb.Length > 0)
-						sb.Append(" | ");
-					sb.Append("Point Blank Attack");
-				}
-
-				if(IsTwoTileRange)
-				{
-					if(sb.Length > 0)
-						sb.Append(" | ");
-					sb.Append("2-Tile Range");
+					sb.Append(trait);
 				}
 
 				// Null, not empty, when the weapon has no special traits.
@@ -350,6 +311,45 @@
 			finally {
 				StringBuilderPool.Recycle(sb);
 			}
+		}
+
+
+		/// <summary>
+		/// Lists the weapon's special traits in tooltip order; empty when it has none.
+		/// </summary>
+		private IEnumerable<string> GetSpecialTraits()
+		{
+			if (CanHaste)
+				yield return "Haste vs Ally";
+
+			var stun = StunBonus;
+			if (stun > 0)
+				yield return "+" + stun + " Critical Stun";
+
+			var guard = GuardBonus;
+			if (guard > 0)
+				yield return "+" + guard + "% Guard";
+
+			var rest = RestBonus;
+			if (rest > 0)
+				yield return "+" + rest + "% Rest Heal";
+
+			if (CanKnockback)
+				yield return "Knockback";
+			if (CanVolley)
+				yield return "Volley";
+			if (CanPointBlank)
+				yield return "Point Blank Attack";
+			if (IsTwoTileRange)
+				yield return "2-Tile Range";
+			if (CanCombatDash)
+				yield return "Combat Dash";
+			if (CanDualWield)
+				yield return "Dual Wield";
+
+			var hand = GetHandRestriction();
+			if (hand != null)
+				yield return hand;
 		}
 
 
